On the warehouse and sales-floor sheets of the rests workbook, the column titles scroll out of sight in a long list, and users must set up filtering by hand every time. Keep the titles in view and make the listed items filterable as soon as the file opens.

After each rests sheet is filled, the only presentation step is `doc.AutoFitColumn(1, 10)`. The code then moves on to the next sheet, or to reselecting the summary. Nothing pins the titles or declares a filter range, so a reader far down a long list sees bare codes and numbers, and has to switch filtering on in every new report.

SpreadsheetLight covers both needs with `FreezePanes` and `Filter`, and both act on the current worksheet. The warehouse setup therefore has to run before `AddWorksheet("Торговый зал")`, and the sales-floor setup before `SelectWorksheet("Сводка")`. Both sheets need the same treatment, so I prefer one small private helper to two copies that could drift apart. It takes the column count from each sheet's own header array. Reusing the literal 10 from the auto-fit call would tie the filter to a number that need not match both headers. The summary sheet is a short list of labels and values, so it gets neither feature.

The last row comes from the counter `r`, which should point at the next free row once a loop ends, so `r - 1` is the last one written. With three items starting at row 2, `r` ends at 5 and the filter spans rows 1 to 4; today that sheet has no filter at all. With no items, `r` stays at 2 and the last row is 1. The title row is still frozen there, but I skip the filter because there is nothing beneath it to narrow down.

Cell values and column widths stay as they are. One cosmetic effect is that a filter button may cover the end of a title in a tightly fitted column, which I accept. A test should open a saved workbook and check the frozen first row on both rests sheets, that each filter range ends at the last item and the last titled column, and that an empty list produces no filter.

@@ -34,6 +34,21 @@
 			_stockRests = stockRests;
 			_shopRests = shopRests;
 			_info = info;
+		}
+
+		/// <summary>
+		/// Keeps the header in row 1 of the current worksheet in view while scrolling and puts
+		/// filter buttons on it.
+		/// </summary>
+		private static void SetUpHeaderRow(SLDocument doc, int columnCount, int lastRow)
+		{
+			doc.FreezePanes(1, 0);
+
+			// A sheet without items has nothing to filter.
+			if (lastRow > 1)
+			{
+				doc.Filter(1, 1, lastRow, columnCount);
+			}
 		}
 
 		public void ExportToExcel()
@@ -95,6 +110,9 @@
 
 				doc.AutoFitColumn(1, 10);
 
+				// r is the next free row here, so the last item is one row above it.
+				SetUpHeaderRow(doc, _stockColumns.Length, r - 1);
+
 				// AddWorksheet makes the new sheet the current one, so the following writes go to
 				// the sales-floor sheet.
 				doc.AddWorksheet("Торговый зал");
@@ -125,6 +143,8 @@
 				}
 				doc.AutoFitColumn(1, 10);
 
+				SetUpHeaderRow(doc, _shopColumns.Length, r - 1);
+
 				#endregion
 
 				// The summary is reselected so the saved file opens on it.
